Members can be looked up by number, by last name, by part of a name or by first-visit date, but not by membership status. A form that lists only active (or visiting, or inactive) members has to pull every record and filter on its own. A case-insensitive status search is wanted alongside the existing searches.

The view's searches each call RetrieveAll on the shared service and filter in memory. Last names are compared through ToLower, and first-visit dates with a nullable comparison. Every member carries a Status string, yet no search uses it. A caller that wants members of one status today reads getRecords and writes its own filter. Each form that does this may compare case differently from the name searches.

I follow the shape of getRecordsLastName. The new search fetches all rows, keeps those whose Status equals the argument after ToLower on both sides, and copies the matches into a new list. It returns an empty list rather than null when nothing matches. I use exact equality, not the Contains used by getRecordsLikeFirstLastName. Status values are whole words, and a substring match would let "active" also pick up "Inactive", which defeats the purpose. I keep ToLower instead of a StringComparison overload so the method reads like its neighbours and agrees with the file header. That header says searches compare names through ToLower, so I widen it to mention status as well.

Status is much more likely than a name to be left empty on a record. Calling ToLower on a null Status would throw and break the whole search. So rows with a null Status are skipped, in the same way getRecordsLikeDateFirstVisit leaves out rows with a null first-visit date. A null argument still throws on ToLower, as it does in the other searches. No existing member changes, so current callers are unaffected.

Take stored statuses "Active", "ACTIVE", "Inactive" and one null. Today there is no way to ask for a status at all. With the new search, "active" returns the first two rows, in RetrieveAll's order. "Inactive" is not returned, and the null row is skipped without an exception. "visitor" returns an empty list. A test should pin down exactly these points: case-insensitive matching, no partial matches, nulls skipped, and an empty list rather than null for no match.

@@ -1,8 +1,9 @@
 /*
  * Wraps a MemberShipDBService and gives the forms create, read, search, update and delete calls
  * for members. Lookups by number send the int as a string key to Retrieve. Every search fetches
- * all rows with RetrieveAll, then filters them in memory and compares names case-insensitively
- * through ToLower. Updates first check with Retrieve that the row exists and only then call
+ * all rows with RetrieveAll, then filters them in memory and compares names and status
+ * case-insensitively through ToLower. Updates first check with Retrieve that the row exists and
+ * only then call
  * Update. The child count is the one call that uses a second service, created just for that call.
  */
 using WinFormsApp.Models;
@@ -216,6 +217,24 @@
         {
             var query = from ls in _service.RetrieveAll()
             where ls.DateOfFirstVisit <= data
+                        select ls;
+            List<MemberShipDB> table_col = new List<MemberShipDB>();
+            foreach (MemberShipDB ls in query)
+            {
+                table_col.Add(ls);
+            }
+            return table_col;
+        }
+
+        /// <summary>
+        /// Returns every member whose Status equals status ignoring case, so "active" finds a stored
+        /// "Active" but not "Inactive"; members with no status are left out, and the result is an
+        /// empty list, not null, when nothing matches.
+        /// </summary>
+        public List<MemberShipDB> getRecordsByStatus(string status)
+        {
+            var query = from ls in _service.RetrieveAll()
+                        where ls.Status != null && ls.Status.ToLower() == status.ToLower()
                         select ls;
             List<MemberShipDB> table_col = new List<MemberShipDB>();
             foreach (MemberShipDB ls in query)
